When someone changes the font, colours or class name of several selected report controls, the change can be dropped without a trace. A font size that cannot be used is ignored, a font style can be refused for the whole selection, and single controls can be skipped because a different selected control rejects the value. Whoever investigates "I clicked it and nothing happened" has nothing to go on. Please make these dropped edits diagnosable: which property, which controls were left alone, and what stood in the way. It should stay quiet unless switched on, and what gets applied must not change. Alignment edits are out of scope.

The setters here are built to fail softly. The `FontSize` setter returns when the text does not parse or the size is out of range, the `FontStyle` setter returns when `EnsurePropertyIsAvailable` says no, and `SetControlsValue` either returns before touching anything or skips a control inside its loop. That is reasonable for a designer, where an exception on a toolbar click would be worse. The trouble is that all four exits look identical from outside: nothing changes and nothing is said.

The loop in `SetControlsValue` is the most confusing of them. As its comment states, the new value is checked against every selected control, so one control that rejects it causes the control being processed to be skipped too. Someone debugging this naturally inspects the control that did not change, finds nothing wrong with it, and has no hint that the cause sits on a different control. A useful message therefore has to carry two things: the control that was skipped and the control that objected.

I use a `TraceSource` from the standard library, named after the class. Its switch is off by default, so an ordinary designer session stays silent, and a host that wants the messages can raise the level to Warning. A message box or an exception would change what the user experiences, and plain debug output could not be switched on for this class alone. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is probably the case for the project's builds but should be checked.

The obvious alternative is to write the message inside the two Ensure checks, where the refusal is decided. I stay away from that because those checks probably also answer read requests, such as refreshing toolbar state when the selection changes. A mixed selection is perfectly normal there, and a warning on each refresh would bury the ones that matter. Tracing at the points where an edit is actually abandoned means that each message stands for something the user asked for and did not get.

The price of that choice is that the Ensure checks return only a bool, so the reason has to be worked out again. `DescribeObstacles` does this after the refusal. It first looks for selected controls that lack the property or mark it as not browsable, and only if there are none does it ask each `IAvailabilityInfo` control about the value. The order matters: when `SetControlsValue` gives up at its first check there is no new value yet, and it passes null. Asking controls about that null would produce a misleading complaint, but at that point either the selection is empty or some control fails the property test, so the value question is never reached.

All this extra work sits behind the `ShouldTrace` test in `TraceRefusal`. With tracing off, a refused edit costs one switch check, and `IsPropertyValueAvailable` is not called any more often than today. With tracing on it is asked again for the same value, which should be harmless as long as implementations simply answer the question, and that is worth a quick check. The control's name is read through the existing `GetPropertyValue` helper, which gives null for a missing property, so a nameless control prints empty quotes next to its type name.

For the font size I fold the parse test and the range test into one condition with one message. The accepted range is exactly the same: below 0 is refused, 1000000 and above is refused, and 0 itself passes. With the text "12pt", the present code returns silently. Under the new code it still returns before any font is touched, but an enabled trace says that the font size '12pt' was ignored and names the current culture. The culture belongs in the message because parsing depends on it, as the comment above the check already says.

As a second example, take two selected controls, a TextBox named title and a TextBox named total, where total rejects the new font. Today the loop runs `continue` for both and neither changes. Afterwards neither changes either, but there are two warnings, one saying that Font was not changed on TextBox 'title' and one saying the same of TextBox 'total', and both give as the reason that TextBox 'total' rejects the value. How readable the font is in that text depends on its `ToString`, which I accept, since the control names carry the main information.

One warning per skipped control could look repetitive in a large selection. I keep it that way because `converter` can produce a different value for each control, so one control may be skipped while its neighbour is written, and a single summary would hide that. The `FontStyle` refusal and the early return in `SetControlsValue` stop the whole edit, so they give one message for the entire selection. Alignment edits probably write through their own path rather than through `SetControlsValue`, and I leave them alone.

A test should attach a listener to the source, raise its level to Warning, and pin down three things: a rejecting control is named in the warning for the other control, an empty selection is reported as such, and "12pt" leaves every font alone while producing one warning. It should also run the same edits with the switch at its default level and check that nothing is emitted and that the resulting property values are identical in both runs. That last comparison is the important one, because these messages must never influence which controls receive a value.

@@ -13,7 +13,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using DocumentSectionModel = GrapeCity.ActiveReports.Document.Section;
 using DocumentDrawing = GrapeCity.ActiveReports.Document.Drawing;
 using SectionReportModel = GrapeCity.ActiveReports.SectionReportModel;
@@ -38,6 +40,11 @@
 		/// results follow selection changes without rebuilding the adapter.
 		/// </summary>
 		private readonly ISelectionService _selectionService;
+
+		/// <summary>
+		/// Reports edits that are dropped or skipped; silent until its switch is raised to Warning.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(nameof(MultiSelectedControlsAdapter));
 
 		public MultiSelectedControlsAdapter(ISelectionService selectionService)
 		{
@@ -207,8 +214,12 @@
 				float result;
 				// Parsing uses the current culture. Text that does not parse, or a size outside 0
 				// up to but not including 1000000, is ignored and nothing changes.
-				if (!float.TryParse(value, out result)) return;
-				if (result < 0f || result >= 1000000) return;
+				if (!float.TryParse(value, out result) || result < 0f || result >= 1000000)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Font size '{0}' was ignored: in culture '{1}' it is not a number from 0 up to but not including 1000000.",
+						value, CultureInfo.CurrentCulture.Name);
+					return;
+				}
 				SetControlsValue(FontPropertyName, delegate (object a)
 				{
 					// Handles both font representations, then returns the new font in the same
@@ -273,7 +284,10 @@
 				// Stops when there is no selection, a control lacks a browsable Font property, or
 				// any control rejects the style value.
 				if (!EnsurePropertyIsAvailable(FontPropertyName, value))
+				{
+					TraceRefusal(FontPropertyName, value, null);
 					return;
+				}
 				// Read once before any control changes, so the toggle decision below is the same
 				// for every control.
 				var currentFontStyle = this.FontStyle;
@@ -409,7 +423,11 @@
 
 		private void SetControlsValue(string propertyName, Converter<object, object> converter)
 		{
-			if (!EnsureControlsHasProperty(propertyName)) return;
+			if (!EnsureControlsHasProperty(propertyName))
+			{
+				TraceRefusal(propertyName, null, null);
+				return;
+			}
 			foreach (var control in Controls)
 			{
 				var oldPropValue = GetPropertyValue(control, propertyName);
@@ -417,9 +435,56 @@
 				var newPropValue = converter != null ? converter(oldPropValue) : oldPropValue;
 				// EnsurePropertyIsAvailable checks the new value against every selected control,
 				// so one control that rejects it causes this control to be skipped too.
-				if (!EnsurePropertyIsAvailable(propertyName, newPropValue)) continue;
+				if (!EnsurePropertyIsAvailable(propertyName, newPropValue))
+				{
+					TraceRefusal(propertyName, newPropValue, control);
+					continue;
+				}
 				SetPropertyValue(control, propertyName, newPropValue);
 			}
+		}
+
+		/// <summary>
+		/// Traces an edit that was not applied. A null control means the whole selection was left alone.
+		/// </summary>
+		private void TraceRefusal(string propertyName, object value, SectionReportModel.ARControl skipped)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			_trace.TraceEvent(TraceEventType.Warning, 0, "{0} was not changed on {1}: {2}.", propertyName,
+				skipped != null ? DescribeControl(skipped) : "any selected control", DescribeObstacles(propertyName, value));
+		}
+
+		/// <summary>
+		/// Names the controls that block an edit. The value is only looked at when every selected
+		/// control has the property.
+		/// </summary>
+		private string DescribeObstacles(string propertyName, object value)
+		{
+			var anySelected = false;
+			var obstacles = new List<string>();
+			foreach (var control in Controls)
+			{
+				anySelected = true;
+				var descriptor = TypeDescriptor.GetProperties(control)[propertyName];
+				if (descriptor == null || descriptor.Attributes.Contains(BrowsableAttribute.No))
+					obstacles.Add(DescribeControl(control) + " has no browsable property of that name");
+			}
+			if (!anySelected) return "no report control is selected";
+			if (obstacles.Count == 0)
+			{
+				foreach (var control in Controls)
+				{
+					var availabilityInfo = control as Controls.Design.IAvailabilityInfo;
+					if (availabilityInfo != null && !availabilityInfo.IsPropertyValueAvailable(propertyName, value))
+						obstacles.Add(string.Format("{0} rejects '{1}'", DescribeControl(control), value));
+				}
+			}
+			return string.Join("; ", obstacles);
+		}
+
+		private static string DescribeControl(SectionReportModel.ARControl control)
+		{
+			return string.Format("{0} '{1}'", control.GetType().Name, GetPropertyValue(control, "Name"));
 		}
 
 		/// <summary>
